Putting away the file preview after a delete and after the preview is closed is spelled out separately in each handler. A later change to how the preview is dismissed could reach one path and miss the other. Keep that behaviour in one place, with no visible difference.

Dismissing the preview takes two steps: the holder's Visibility goes to Collapsed, and the preview control drops its entry through ClearLabelFileEntryForPreview. The delete handler does both right after DeleteFiles, and the close handler does both at the start of its try block. The only difference between the pairs is the `this.` prefix. Nothing ties them together, so anyone who adds a third step has to know about both. Doing only half of the work would leave either a hidden control still holding a file entry or a visible one with nothing in it.

I give the pair one private method, HidePreview, and call it from both handlers. Raising the close event from the delete path would also reuse code, but that handler goes on to fetch the category view model, so a delete would start doing work it does not do today. Moving the method onto the holder control is another option, but it spreads a small cleanup into a second class for no gain here.

The order matters and stays the same: collapse first, then clear. The position of each call matters too. In the delete path it still follows DeleteFiles, so the preview goes away only once that call has returned. In the close path it stays inside the try, so an exception from either step is still raised within that block, before the view model is touched.

Take a confirmed delete of two files while a third is being previewed. Today DeleteFiles runs, Visibility becomes Collapsed and the entry is cleared; with HidePreview the same three things happen in the same order. Closing a preview likewise ends with Visibility at Collapsed and no entry before the category view model is fetched. A test would be most useful if it pinned those end states for both paths, and checked that a failure while clearing on close is still caught by the handler.

@@ -461,8 +461,17 @@
             // After deletion the preview is hidden and its entry cleared, whatever file it was
             // showing.
             this.ManageFilesControl.DeleteFiles(args.FilesToDelete);
-            this.PreviewFileControlHolder.Visibility = Visibility.Collapsed;
-            this.PreviewFileControlHolder.PreviewFileControl.ClearLabelFileEntryForPreview();
+            HidePreview();
+        }
+
+        /// <summary>
+        /// Collapses the preview holder and then clears the file entry it was showing. Shared by
+        /// the delete and close handlers, so both leave the preview in the same state.
+        /// </summary>
+        private void HidePreview()
+        {
+            PreviewFileControlHolder.Visibility = Visibility.Collapsed;
+            PreviewFileControlHolder.PreviewFileControl.ClearLabelFileEntryForPreview();
         }
         
         // ... Private event handler for when the preview button is pressed...
@@ -504,8 +513,7 @@
 
             try
             {
-                PreviewFileControlHolder.Visibility = Visibility.Collapsed;
-                PreviewFileControlHolder.PreviewFileControl.ClearLabelFileEntryForPreview();
+                HidePreview();
                 // Reloads the current tab of the category view so the list reflects the closed
                 // preview.
                 ManageFilesViewModel viewModel = ManageFilesControl.CategoryFiles.ViewModel;
